A settings row bound as selected looks the same as any other row, because both states paint a white background. Let pages choose the background a selected row gets, so the current choice can be seen. Rows that choose nothing must look as they do now.

The IsSelected callback already chooses a background from the new value, but both arms of the conditional are Xamarin.Forms.Color.White. When a binding moves the flag from false to true, the row is painted white, and when it moves back it is painted white again. The flag therefore carries state that the user never sees, and a page has no way to supply another colour for it.

I want the colour to be a bindable property on the cell, SelectedBackgroundColor, so a page can set it in XAML or bind it next to IsSelected. Hard-coding a highlight in the true arm would be shorter, but it would change every row that binds the flag today and would impose one colour on all pages. With white as the default, existing rows get the same result. The unselected arm stays white. One-way binding is enough, since the cell only consumes the colour and never produces one.

Order matters. If the colour arrives first, the IsSelected callback picks it up when the flag turns true. If the flag arrives first, the row has already been painted white, so the colour needs a callback of its own that repaints a selected row. That callback must leave an unselected row alone. It also has to read the flag with GetValue, because IsSelected is a plain auto-property that does not see the bound value. For the same reason, assigning IsSelected directly in code still does not trigger any painting; I leave that as it is, because routing it through the two-way property could start writing back to bound sources.

Take a row with LightGray as its colour. Binding the flag to true gives white under the present lines and LightGray under the new ones; returning it to false gives white in both. With no colour chosen, true still gives white. Tests should pin those cases, both assignment orders, a colour change while selected, and a colour change while unselected leaving the background untouched. The header comment lists what the cell holds, so it should mention the new option too.

@@ -1,6 +1,7 @@
 /*
  * Implements a settings row whose bindable Title and Detail values are copied into the title and
- * detail elements built from XAML, and which also holds a bindable Command and IsSelected flag.
+ * detail elements built from XAML, and which also holds a bindable Command, an IsSelected flag and
+ * the SelectedBackgroundColor painted behind the row while that flag is set.
  * Changes reach the elements only through the property-changed callbacks, so those elements must
  * exist before a binding assigns a value.
  */
@@ -50,9 +51,24 @@
         public static readonly BindableProperty IsSelectedProperty =
                 BindableProperty.Create("IsSelected", typeof(bool), typeof(SettingsDetailCell), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => {
                     SettingsDetailCell cell = (SettingsDetailCell)bindable;
-                    cell.View.BackgroundColor = ((bool)newValue ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.White);
+                    cell.View.BackgroundColor = ((bool)newValue ? cell.SelectedBackgroundColor : Xamarin.Forms.Color.White);
                 });
         public bool IsSelected { get; set; }
+
+
+        /// <summary>
+        /// Background of the row while it is selected. Defaults to white, the same as an
+        /// unselected row.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty =
+                BindableProperty.Create("SelectedBackgroundColor", typeof(Xamarin.Forms.Color), typeof(SettingsDetailCell), Xamarin.Forms.Color.White, BindingMode.OneWay, null, (bindable, oldValue, newValue) => {
+                    SettingsDetailCell cell = (SettingsDetailCell)bindable;
+                    // Read through GetValue: the IsSelected accessor does not see bound values.
+                    if ((bool)cell.GetValue(IsSelectedProperty))
+                        cell.View.BackgroundColor = (Xamarin.Forms.Color)newValue;
+                });
+
+        public Xamarin.Forms.Color SelectedBackgroundColor { get { return (Xamarin.Forms.Color)GetValue(SelectedBackgroundColorProperty); } set { SetValue(SelectedBackgroundColorProperty, value); } }
 
         public SettingsDetailCell()
         {
